The import of data store references is harder to follow than it needs to be. The data object kind is spelled out in full three times when the object is built, so the three mentions have to be kept in step by hand. In the second pass, the rule for when a data store takes over the item subject sits nested inside a negated check, while the simple case without a data store is tucked away at the end. Please make both parts easier to read and safer to change. Import results must stay exactly as they are.

This class does its work in two steps. CreateChild asks the factory for a template, builds the data object and makes sure its kind is the data store reference one. CreateFlow then looks at the dataStoreRef attribute and decides where the item subject belongs: on the data store, or on the data object itself. Neither step is wrong today. What bothers me is that the intent is buried in repetition and nesting.

The repetition is in CreateChild. K_BP_DATA_OBJECT_TYPE.BP_DATA_OBJECT_TYPE_DATASTORE_REF is the single fact that defines what this class produces, yet it appears once as the argument for the template, once in the comparison after creation and once in the assignment that corrects a mismatch. If somebody changed one of them and missed another, the object could be requested as one kind and forced to another, and the compiler would not object. I want that fact stated once, as a private constant named DataStoreRefKind. The value is already used as an enum, cast to int in one place and compared with DataObjectType in another, so a constant of that type serves all three.

I considered going further and assigning DataObjectType unconditionally, which would drop the comparison. I leave it conditional. The property belongs to the modelling tool's API, and writing it probably touches the model even when the value is the same. A tidy-up has no business introducing extra writes.

The nesting is in CreateFlow. The branch opens with a negated String.IsNullOrEmpty, so the long case comes first and the one-line case, where the item subject goes straight onto the data object, ends up in the else. Inside the long case there is a second decision: the store receives the item subject only if one was resolved and the store has none yet. Inside that is a third concern, which is saving the store's name and restoring it, because setting ItemSubjectRef can overwrite the name. That makes three levels of meaning in one block. I turn the outer condition around so the short case reads first, and move the inner rule into a private static helper, PassItemSubjectToStore, with a guard clause at its top.

The helper takes the store and the item definition as parameters and touches nothing on the instance, hence static. I keep the OhDataObject.DataStore assignment in CreateFlow, because linking the object is a separate matter from what happens to the store. I also thought about having a helper cover the whole data store case and report success or failure. An unresolved store has to end the pass before SetName is reached, though, so such a helper would need a boolean result that the caller must interpret. Leaving that exit in CreateFlow is plainer.

The guard has to be the exact negation of the present condition. Today the store is changed when oldItemSubjectRef is not null and the store's ItemSubjectRef is null. The helper returns early when oldItemSubjectRef is null or the store's ItemSubjectRef is not null. The order of evaluation also holds: with no item subject, the store's property is not read in either form. The save, assign, restore sequence keeps its order too, since the name must be read before ItemSubjectRef is set.

Take a reference whose dataStoreRef is "DS_1", resolving to a store named "Orders" that has no item subject, while the item subject resolves to a definition I will call OrderType. Under the present lines the object's DataStore becomes that store, tmpName holds "Orders", the store receives OrderType and its name is set back to "Orders". Under the new lines the object is linked in the same way, the guard lets the call through, and the store ends with OrderType and the name "Orders". If the store already had an item subject, neither form would touch it.

Now take an empty dataStoreRef with an itemSubjectRef that resolves to nothing. Today the negated check fails and the else branch sets the object's ItemSubjectRef to null. With the condition turned around, the first branch makes the same null assignment. I keep that write rather than guarding it, because it may clear something inherited from the template. In both forms SetName runs afterwards and CreateFlow returns null.

For callers nothing moves. The data state element reads OhDataObject from its parent, and the factory constructs this class from a property list; neither is affected, since both additions are private. A test should pin the four outcomes of the second pass: no store reference, an unresolved one that leaves the object unnamed, a store without an item subject that gains one and keeps its name, and a store whose existing item subject survives. One check that the created object has the data store reference kind covers the constant.

@@ -14,6 +14,12 @@
 namespace SOLNONEX.Innovator.Plugins.BPMNImport.Model {
     internal class BPMEDataStoreReference : BPMNModelElement {
         /// <summary>
+        /// The kind of data object this element always produces.
+        /// </summary>
+        private const K_BP_DATA_OBJECT_TYPE DataStoreRefKind =
+            K_BP_DATA_OBJECT_TYPE.BP_DATA_OBJECT_TYPE_DATASTORE_REF;
+
+        /// <summary>
         /// Set only by CreateChild; CreateFlow does nothing while this is still null.
         /// </summary>
         internal BPDataObject OhDataObject { get; private set; }
@@ -26,13 +32,13 @@
         internal override ELElement CreateChild(BPMNImportModelElementFactory bpmeFactory, ELContainerAble ohContainer) {
             var ohTemplate =
                 bpmeFactory.GetTemplate(typeof(BPDataObject),
-                                    (int) K_BP_DATA_OBJECT_TYPE.BP_DATA_OBJECT_TYPE_DATASTORE_REF, Profilename,
+                                    (int) DataStoreRefKind, Profilename,
                                     Stereotypename);
             OhDataObject = BPDataObjectHelper.Create(ohContainer.Context, ohTemplate, ohContainer);
             // The kind is forced after creation in case the template produced a data object of
             // some other type.
-            if (OhDataObject.DataObjectType != K_BP_DATA_OBJECT_TYPE.BP_DATA_OBJECT_TYPE_DATASTORE_REF) {
-                OhDataObject.DataObjectType = K_BP_DATA_OBJECT_TYPE.BP_DATA_OBJECT_TYPE_DATASTORE_REF;
+            if (OhDataObject.DataObjectType != DataStoreRefKind) {
+                OhDataObject.DataObjectType = DataStoreRefKind;
             }
 
             return OhDataObject;
@@ -49,10 +55,11 @@
             var oldItemSubjectRef = bpmeFactory.LookupRef(strItemSubjectRef) as BPItemDefinition;
             //dataStoreRef see page 84 in specification - pdf page 122
             var dataStoreRef = LookupAttribute("dataStoreRef");
-            // With a data store reference, the item subject goes on the data store, and only if
-            // that store has none yet. Without one, it goes straight onto the data object,
-            // possibly as null.
-            if (!String.IsNullOrEmpty(dataStoreRef)) {
+            // Without a data store reference, the item subject goes straight onto the data object,
+            // possibly as null. With one, it is offered to the data store instead.
+            if (String.IsNullOrEmpty(dataStoreRef)) {
+                OhDataObject.ItemSubjectRef = oldItemSubjectRef;
+            } else {
                 var oldDataStoreRef = bpmeFactory.LookupRef(dataStoreRef) as BPDataStore;
                 // An unresolved data store reference stops here, leaving the object's data store
                 // and name unset.
@@ -61,19 +68,27 @@
                 }
 
                 OhDataObject.DataStore = oldDataStoreRef;
-                if (oldItemSubjectRef != null && oldDataStoreRef.ItemSubjectRef == null) {
-                    //Avoid overriding by derived property.
-                    var tmpName = oldDataStoreRef.Name;
-                    oldDataStoreRef.ItemSubjectRef = oldItemSubjectRef;
-                    oldDataStoreRef.Name = tmpName;
-                }
-            } else {
-                OhDataObject.ItemSubjectRef = oldItemSubjectRef;
+                PassItemSubjectToStore(oldDataStoreRef, oldItemSubjectRef);
             }
 
             SetName(OhDataObject, bpmeFactory);
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the data store the item subject, but only if there is one and the store has none
+        /// yet. The name of the store is kept.
+        /// </summary>
+        private static void PassItemSubjectToStore(BPDataStore oldDataStoreRef, BPItemDefinition oldItemSubjectRef) {
+            if (oldItemSubjectRef == null || oldDataStoreRef.ItemSubjectRef != null) {
+                return;
+            }
+
+            //Avoid overriding by derived property.
+            var tmpName = oldDataStoreRef.Name;
+            oldDataStoreRef.ItemSubjectRef = oldItemSubjectRef;
+            oldDataStoreRef.Name = tmpName;
+        }
     }
 }
